A magic wand that a caller holds on to goes stale when the image moves to another frame. The wand list and the add calls work on the current frame, but a wand obtained earlier keeps reading and editing the frame it came from, so its statistics, mask and regions silently belong to the wrong picture.

A held wand should work on the wand of the same name on the current frame. If that frame has no such wand, or several, or the wand has no name, it should stay where it is, as today.

The two halves of this code disagree about which frame they serve. The outer class asks for _irsdk.Frame every time it adds or clears wands, so it always acts on whatever frame is current. MagicWrapper, in contrast, receives one library wand in its constructor, stores it in the MagicWand property, and nothing in the wrapper moves it afterwards. As soon as the frame changes, a wrapper the caller kept and a wrapper freshly obtained can stand for different pictures.

The failure is quiet, which is what makes it worth fixing. No exception is raised and no null comes back; the old library wand still answers. A caller that shows the minimum under a wand while stepping through frames sees a number that looks right but never moves. Edits are worse: a region added through the held wrapper lands in the earlier frame's wand, and the frame on screen does not change at all.

The wrapper already has what it needs to do better. It keeps the IrsdkWrapper in its own _irsdk field, and that is the object the outer class reads the frame from. So the cause is not missing information but a binding made once and never reconsidered. The remedy is to reconsider it at the moment the library wand is needed, and to do so only when the frame really is a different one.

I need some way to say that a wand on one frame corresponds to a wand on another. The name is the only identity this code offers: wands can be added with a name, and the wrapper exposes it. Position in the collection would be a poor substitute, because adding wands in a different order on two frames would pair unrelated ones. Tolerance and mask are settings and results rather than identity, so they play no part in the match.

The natural place for the decision is the getter of the MagicWand property. The forwarding members go through that property, as Mask visibly does, so resolving the target there covers statistics, spots, regions and the morphological operations together. Putting a lookup into each member would spread one rule over many places and invite someone to forget it in the next member. The property keeps its name, type and setter, so assembly code that reads or assigns it still compiles.

To know whether the frame has changed, the wrapper must remember the segmentation tools its wand came from. I let the outer class pass in the very object it took the wand from, rather than have the constructor read the frame again, so that the wand and its recorded origin cannot drift apart between two reads. The two-argument constructor stays for any other caller in the assembly and takes the current frame as the origin, which is also what assigning the property does.

Take a wand named Spot on frame A whose minimum is 10, and another wand named Spot on frame B whose minimum is 25. The caller gets the wrapper on A and the image then moves to B. Under the present lines Min still wraps 10, because the property returns the wand from A. Under the new lines the getter sees that B's tools are not the recorded ones, finds the single Spot there, switches to it, and Min wraps 25. Moving back to A switches back in the same way.

Now let frame B hold two wands named Spot. Both before and after, Min wraps 10. Picking the first of the two would be a guess, and a guess that might edit the wrong wand is no better than the fault I am removing. The same outcome applies when B has no Spot, when the held wand has an empty or missing name, and when the current frame offers no segmentation tools. In each of these cases the wrapper simply keeps the wand it has.

I considered creating a missing wand on the new frame, copying name, tolerance and mask. That would make merely reading a statistic add something to the frame, and a mask drawn on one picture need not fit another. Throwing when there is no counterpart is also unattractive, since a caller that deliberately keeps reading an earlier frame's wand works today. Staying put is the least surprising fallback, and because the recorded origin is left alone, a Spot added to the new frame later is picked up on the next access.

There is one change for callers who hold a wand to compare frames. If they read the minimum from A's wrapper after moving to B, and B has a wand of that name, they now get B's value. That is precisely the behaviour being asked for, but it means values meant for comparison must be read before the frame changes. ThermalValue objects already obtained are separate from the wrapper, so switching the wrapper does not replace them.

Mask deserves a remark because it goes both ways. A caller may read the array on one frame and write it back after moving on; the write now reaches the current frame's wand when there is a match. This layer passes the array through without copying, and I leave that alone, but the comment should say whose mask is being read or written. Whether frames can differ in size, and how the library treats a mask of the wrong length, still has to be checked.

Clearing needs a precise comment too. Within the same frame nothing changes: a wrapper obtained before ClearMagicWands still holds the removed wand, because the tools are the ones it recorded, and it does not attach itself to a new wand of the same name added there. After a move to another frame it follows its name like any other wrapper. I accept that, since the caller still holds a wand called Spot and the current frame has one.

Renaming has a limit I prefer to state rather than hide. The match uses the name of the wand currently held, so renaming Spot to Edge on B and returning to A finds no Edge there, and the wrapper stays on B's wand. Remembering every earlier pairing would cure that, at the price of keeping old frames alive and more state to reason about. The cost of the chosen rule is small: one reference comparison per access, and a walk through the frame's wands only while the origin differs.

Tests should pin down the switch from A to B and back, for a statistic and for an edit such as Dilate, checking that only the current frame's wand is touched. They should also cover no match, two matches, an empty name, and a frame without segmentation tools, all of which keep the held wand. A further case should clear and re-add Spot on one frame and show that the old wrapper does not jump to it. These rely on Frame returning the same object while the frame is unchanged, which is probably so but should be confirmed.

@@ -3,7 +3,9 @@
  * MagicWand reaches those tools through the wrapper's current Frame on each call. When that frame
  * does not implement ISegmentationTools, the list and add calls return null and clearing does
  * nothing. MagicWrapper adapts one library wand to this library's IMagicWand, forwarding each call
- * and wrapping each statistic in a ThermalValue.
+ * and wrapping each statistic in a ThermalValue. A wrapper that is kept while the frame changes
+ * moves on to the wand of the same name on the new frame. Without exactly one such wand it stays
+ * with the wand it has.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,7 +37,7 @@
                 {
                     foreach(var wand in now.MagicWands)
                     {
-                        retVal.Add(new MagicWrapper(wand, _irsdk));
+                        retVal.Add(new MagicWrapper(wand, _irsdk, now));
                     }
                     return retVal;
                 }
@@ -48,7 +50,7 @@
             {
                 // The new library wand is wrapped; null is returned when the frame lacks
                 // segmentation tools.
-                return new MagicWrapper(now.AddMagicWand(), _irsdk);
+                return new MagicWrapper(now.AddMagicWand(), _irsdk, now);
             }
             return null;
         }
@@ -56,7 +58,7 @@
         {
             if (_irsdk.Frame is Cronos.IR.Formats.ISegmentationTools now)
             {
-                return new MagicWrapper(now.AddMagicWand(name), _irsdk);
+                return new MagicWrapper(now.AddMagicWand(name), _irsdk, now);
             }
             return null;
         }
@@ -65,7 +67,8 @@
             if (_irsdk.Frame is Cronos.IR.Formats.ISegmentationTools now)
             {
                 // Clears the library's own collection, so wrappers returned earlier still refer to
-                // wands that are no longer in it.
+                // wands that are no longer in it. They keep doing so on this frame, even when a
+                // wand of the same name is added again, and follow their name on other frames.
                 now.MagicWands.Clear();
             }
         }
@@ -74,12 +77,81 @@
     internal class MagicWrapper : IMagicWand
     {
         private readonly IrsdkWrapper _irsdk;
-        internal Cronos.IR.Formats.IMagicWand MagicWand { get; set; }
+        // The library wand in use, and the segmentation tools of the frame it was taken from.
+        private Cronos.IR.Formats.IMagicWand _wand;
+        private Cronos.IR.Formats.ISegmentationTools _tools;
+
+        /// <summary>
+        /// The library wand that the members of this wrapper work on. Reading it first moves the
+        /// wrapper to the current frame if that frame has a matching wand. Assigning it ties the
+        /// wrapper to the given wand on the current frame.
+        /// </summary>
+        internal Cronos.IR.Formats.IMagicWand MagicWand
+        {
+            get
+            {
+                FollowFrame();
+                return _wand;
+            }
+            set
+            {
+                _wand = value;
+                _tools = _irsdk.Frame as Cronos.IR.Formats.ISegmentationTools;
+            }
+        }
 
         internal MagicWrapper(Cronos.IR.Formats.IMagicWand magicWand, IrsdkWrapper image)
-        {
-            MagicWand = magicWand;
+            : this(magicWand, image, image.Frame as Cronos.IR.Formats.ISegmentationTools)
+        {
+        }
+
+        internal MagicWrapper(Cronos.IR.Formats.IMagicWand magicWand, IrsdkWrapper image,
+            Cronos.IR.Formats.ISegmentationTools tools)
+        {
+            _wand = magicWand;
             _irsdk = image;
+            _tools = tools;
+        }
+
+        private void FollowFrame()
+        {
+            if (_irsdk.Frame is Cronos.IR.Formats.ISegmentationTools now && !ReferenceEquals(now, _tools))
+            {
+                Cronos.IR.Formats.IMagicWand match = FindByName(now, _wand.Name);
+                if (match != null)
+                {
+                    _wand = match;
+                    _tools = now;
+                }
+                // Without a match _tools is left alone, so a wand added to the new frame later
+                // is still found on the next access.
+            }
+        }
+
+        /// <summary>
+        /// Returns the only wand with the given name, or null when the name is empty or when
+        /// none or several wands carry it.
+        /// </summary>
+        private static Cronos.IR.Formats.IMagicWand FindByName(
+            Cronos.IR.Formats.ISegmentationTools tools, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            Cronos.IR.Formats.IMagicWand found = null;
+            foreach (var wand in tools.MagicWands)
+            {
+                if (wand.Name == name)
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = wand;
+                }
+            }
+            return found;
         }
 
         public float ToleranceLevel
@@ -119,7 +191,8 @@
         public Point Hotspot => MagicWand.Hotspot;
 
         /// <summary>
-        /// The array is passed through as is in both directions.
+        /// The array is passed through as is in both directions. After a frame change it is read
+        /// from and written to the matching wand on the current frame, if there is one.
         /// </summary>
         public byte[] Mask { get => MagicWand.Mask; set => MagicWand.Mask = value; }
 
